When the segment diagnosis is not measured or is suppressed, the system and segment measurements vanish and the view goes blank below the diagnosis section. Users cannot tell whether something failed, is still to be measured, or was left out on purpose, and the surrounding screen is told only that the measurements are hidden.

Put a short localized explanation in their place, worded separately for each of the two cases. Let host screens learn the cause, both when visibility is reported and at any later time, and let them turn the explanation off. It should be on by default. When and how measurements are shown or hidden must not change.

The whole visibility rule sits in DgwSegmentDiagnosis_ValueChanged. It compares OverallStatus with NOT_MEASURED and SUPPRESSED, folds both comparisons into one bool, writes that bool to both measurement controls and passes it on in VisibilityEventArgs. The two statuses mean different things to a user, but the distinction is gone after the first statement. Nothing later in the handler could explain the blank area, because nothing later knows which case applies.

So the first step is to keep the cause. I want a small public enumeration nested next to VisibilityEventArgs, with None, NotMeasured and Suppressed, and a private method that maps OverallStatus onto it. The handler stores the result in a field and derives the bool from it: visible is true exactly when the reason is None. That is the same truth table as today, since None results only when the status is neither of the two hiding values.

I could expose the raw diagnosis status to hosts instead. That would make every host repeat the rule about which statuses hide the measurements, and the rule belongs here. An enumeration that lists only the hiding causes stays correct if the diagnosis has other statuses, because all of them count as a real result, just as they do under the present comparison.

For the display I choose a second ParameterSection with a plain label inside, set up like the existing diagnosis section: same inner padding, docked to the top, growing vertically. A bare label would be less code, but it would sit under a captioned section without a caption of its own and look like a stray line. Appending the explanation to the diagnosis section's own caption is another option, but that caption names the section and is a poor home for a full sentence.

Docking order matters. The last control added ends up topmost, so the notice section is added after systemMeasurements and before sectionSegmentDiagnosis, which places it directly under the diagnosis section. It starts with Visible false, and a hidden docked control takes no room, so the designed positions 0, 34 and 263 of the other three children still hold. The summary on InitializeComponent speaks of three children and has to be corrected.

The moment of switching needs care. GridTopOffsetChanged is tied to the location of segmentMeasurements, so a notice that is visible together with the measurements, even briefly, would push the grid down and up again and raise extra location changes. I therefore hide the notice before the measurements appear, and show it only after both have been hidden. With that order the notice and the measurements never share the stack, and the grid moves only as it does now.

Take NOT_MEASURED as an example. Today visible becomes false, both controls are hidden, and the event carries Visible false and nothing else. With the new lines the reason is NotMeasured, both controls are hidden in the same way, the notice says that the segment has not been measured yet, and the event carries Visible false together with NotMeasured.

With SUPPRESSED the present result is identical to the first example, which is precisely the weakness. Afterwards the notice says that the diagnosis is suppressed and the event carries Suppressed. For any other status visible is true in both versions, the measurements are shown, the notice is hidden and the reason is None.

A change straight from NOT_MEASURED to SUPPRESSED leaves the bool at false, yet the text has to change. The handler runs on every ValueChanged and raises Visibility every time without comparing with the previous flag, so the new reason reaches subscribers without extra work. I keep that unconditional raise, since a host may depend on being told each time.

The texts come from the resource manager in OnInitialize, like the existing caption. A value change could arrive before that, possibly even from within base.OnInitialize, and the label would then receive an empty text. For that reason OnInitialize refreshes the notice after loading the strings. The three new resource keys carry English defaults in the same argument pattern as the existing call. They probably need registering for translation, and it still has to be checked that an unregistered key falls back to its default.

The reason has to live in a field and not be read back from the Visible property of a child. In Windows Forms that getter also reports false when a parent is not shown, for instance on a tab page that is not selected, so it would report hidden measurements when only the page is in the background. The read-only CurrentHiddenReason property returns the field. Before the first value change it says None, which fits the measurement controls, as they start out shown.

Hosts that want the old empty area, or that show a message of their own, need a way out, so ShowHiddenNotice switches the notice off. It follows the neighbouring designer properties with a DefaultValue attribute and the same category, and its default is true. Its setter refreshes the notice at once, so it also works while the measurements are already hidden. Turning it off affects the notice alone; the reason and the event stay available.

Compatibility rests on VisibilityEventArgs. The measurements screen handles the event and reads e.Visible to enable or disable its device signal level tab page, so that field keeps its name, type and meaning. The one-argument constructor stays as well and reports None, meaning that no reason was given, while the container itself uses a new constructor that takes both values. The delegate and the event do not change.

A test should drive the diagnosis through NOT_MEASURED, SUPPRESSED and a measured status, and check the flag, the reason, the label text and which sections are visible each time. It should cover the direct step between the two hiding statuses and a value change that arrives before initialization. It should also switch ShowHiddenNotice off and on while hidden, and count GridTopOffsetChanged when the measurements come back, so that the order of hiding and showing stays pinned.

@@ -2,8 +2,10 @@
  * A container lays out a segment diagnosis section, system measurements and segment measurements,
  * and binds them to data paths rooted at itself. Most of its public members pass straight through
  * to the embedded segment measurements or to the diagnosis grid. Each ValueChanged of the
- * diagnosis grid decides whether both measurement controls are shown and reports that choice
- * through the Visibility event. The section caption is filled from resources during OnInitialize.
+ * diagnosis grid decides whether both measurement controls are shown and reports that choice,
+ * with the reason for hiding them, through the Visibility event. While they are hidden, a notice
+ * section stands in their place and explains why. The section captions and the notice texts are
+ * filled from resources during OnInitialize.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,24 @@
       /// </summary>
       private DgwSegmentDiagnosisArea dgwSegmentDiagnosis;
       private Briririx.Adm.Controls.Monitoring.SystemMeasurements systemMeasurements;
+      /// <summary>
+      /// Stands in for the two measurement controls while they are hidden; never shown together
+      /// with them.
+      /// </summary>
+      private PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection sectionHiddenNotice;
+      private System.Windows.Forms.Label labelHiddenNotice;
       private System.ComponentModel.Container components = null;
+
+      /// <summary>
+      /// Result of the last diagnosis value change. Kept in a field because the Visible property
+      /// of a child also reports false while a parent is not shown.
+      /// </summary>
+      private HiddenReason hiddenReason = HiddenReason.None;
+      private bool showHiddenNotice = true;
+
+      // Both texts stay empty until OnInitialize has read them from the resources.
+      private string notMeasuredNoticeText = string.Empty;
+      private string suppressedNoticeText = string.Empty;
 
       #region Events
 
@@ -77,6 +96,19 @@
 
       #endregion
       #region Properties
+      /// <summary>
+      /// Why the measurement controls are hidden at the moment, or None while they are shown. Lets
+      /// a host ask for the state without waiting for the next Visibility event.
+      /// </summary>
+      [Browsable(false)]
+      public HiddenReason CurrentHiddenReason
+      {
+         get
+         {
+            return this.hiddenReason;
+         }
+      }
+
       /// <summary>
       /// Offset of the segment grid measured from this container's top, e.g. control at Top 263
       /// with an inner offset of 20 gives 283.
@@ -125,8 +157,10 @@
 
       #region Component Designer generated code
       /// <summary>
-      /// All three children dock to the top, and the last one added ends up topmost, which gives
-      /// the order section, system measurements, segment measurements at Top 0, 34 and 263.
+      /// All four children dock to the top, and the last one added ends up topmost, which gives
+      /// the order diagnosis section, notice section, system measurements, segment measurements.
+      /// The notice section starts hidden and takes no room then, so the other three stand at
+      /// Top 0, 34 and 263.
       /// Swapping the Controls.Add calls would reorder the stack. BeginInit/EndInit and
       /// SuspendLayout/ResumeLayout hold back layout until every property is set.
       /// </summary>
@@ -136,6 +170,10 @@
          this.systemMeasurements = new Briririx.Adm.Controls.Monitoring.SystemMeasurements();
          this.sectionSegmentDiagnosis = new PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection();
          this.dgwSegmentDiagnosis = new DgwSegmentDiagnosisArea();
+         this.sectionHiddenNotice = new PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection();
+         this.labelHiddenNotice = new System.Windows.Forms.Label();
+         ((System.ComponentModel.ISupportInitialize)(this.sectionHiddenNotice)).BeginInit();
+         this.sectionHiddenNotice.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.segmentMeasurements)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.systemMeasurements)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.sectionSegmentDiagnosis)).BeginInit();
@@ -169,6 +207,33 @@
          this.systemMeasurements.RootPathProvider = this;
          this.systemMeasurements.Size = new System.Drawing.Size(600, 229);
          this.systemMeasurements.TabIndex = 1;
+         // 
+         // sectionHiddenNotice
+         // 
+         this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.sectionHiddenNotice, true);
+         this.sectionHiddenNotice.AutoSize = true;
+         this.sectionHiddenNotice.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+         this.sectionHiddenNotice.Controls.Add(this.labelHiddenNotice);
+         this.sectionHiddenNotice.DataPathValid = true;
+         this.sectionHiddenNotice.Dock = System.Windows.Forms.DockStyle.Top;
+         this.sectionHiddenNotice.HeaderCaption.FontStyle = System.Drawing.FontStyle.Bold;
+         this.sectionHiddenNotice.Location = new System.Drawing.Point(0, 34);
+         this.sectionHiddenNotice.Name = "sectionHiddenNotice";
+         this.sectionHiddenNotice.PaddingInner = new System.Windows.Forms.Padding(24, 8, 16, 16);
+         this.sectionHiddenNotice.RootPathProvider = this;
+         this.sectionHiddenNotice.Size = new System.Drawing.Size(600, 39);
+         this.sectionHiddenNotice.TabIndex = 3;
+         this.sectionHiddenNotice.Visible = false;
+         // 
+         // labelHiddenNotice
+         // 
+         this.labelHiddenNotice.AutoSize = true;
+         this.labelHiddenNotice.Dock = System.Windows.Forms.DockStyle.Top;
+         this.labelHiddenNotice.Location = new System.Drawing.Point(24, 10);
+         this.labelHiddenNotice.Name = "labelHiddenNotice";
+         this.labelHiddenNotice.Size = new System.Drawing.Size(560, 13);
+         this.labelHiddenNotice.TabIndex = 0;
+         this.labelHiddenNotice.UseMnemonic = false;
          // 
          // sectionSegmentDiagnosis
          // 
@@ -207,6 +272,7 @@
          // 
          this.Controls.Add(this.segmentMeasurements);
          this.Controls.Add(this.systemMeasurements);
+         this.Controls.Add(this.sectionHiddenNotice);
          this.Controls.Add(this.sectionSegmentDiagnosis);
          this.Name = "SystemSegmentMeasurements";
          this.Size = new System.Drawing.Size(600, 374);
@@ -215,6 +281,9 @@
          ((System.ComponentModel.ISupportInitialize)(this.sectionSegmentDiagnosis)).EndInit();
          this.sectionSegmentDiagnosis.ResumeLayout(false);
          this.sectionSegmentDiagnosis.PerformLayout();
+         ((System.ComponentModel.ISupportInitialize)(this.sectionHiddenNotice)).EndInit();
+         this.sectionHiddenNotice.ResumeLayout(false);
+         this.sectionHiddenNotice.PerformLayout();
          ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
@@ -229,25 +298,84 @@
          // The caption is set here rather than in designer code so that it comes from the resource
          // manager at run time.
          this.sectionSegmentDiagnosis.HeaderCaption.Text = ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings", "SystemMeasurements.SegmentDiagnosis.Label", "94695e4a-9167-424e-b3d5-d0a5e3a92277", "Segment Quality", "Segment Quality");
+
+         // The notice has one caption and a separate text for each reason.
+         this.sectionHiddenNotice.HeaderCaption.Text = ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings", "SystemMeasurements.HiddenNotice.Label", "3b0f6c1e-58d2-4a97-9c44-7e21d5ab8f60", "Measurements", "Measurements");
+         this.notMeasuredNoticeText = ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings", "SystemMeasurements.HiddenNotice.NotMeasured", "c72e9a54-1d3b-4f08-8a6d-40b9f3e7125c", "The segment has not been measured yet. The measurements appear once a diagnosis result is available.", "The segment has not been measured yet. The measurements appear once a diagnosis result is available.");
+         this.suppressedNoticeText = ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings", "SystemMeasurements.HiddenNotice.Suppressed", "e814d7b3-6a2f-4c5e-b19d-92f05c6e3a48", "The segment diagnosis is suppressed. The measurements are not shown in this case.", "The segment diagnosis is suppressed. The measurements are not shown in this case.");
+
+         // A diagnosis value may have arrived before the texts were available.
+         this.UpdateHiddenNotice();
+      }
+
+      /// <summary>
+      /// Maps the diagnosis status to the reason for hiding the measurements. Every status other
+      /// than NOT_MEASURED and SUPPRESSED counts as a real result and gives None.
+      /// </summary>
+      private HiddenReason GetHiddenReason()
+      {
+         if (this.dgwSegmentDiagnosis.OverallStatus == Segment_Diagnosis_Status_Values.NOT_MEASURED)
+         {
+            return HiddenReason.NotMeasured;
+         }
+
+         if (this.dgwSegmentDiagnosis.OverallStatus == Segment_Diagnosis_Status_Values.SUPPRESSED)
+         {
+            return HiddenReason.Suppressed;
+         }
+
+         return HiddenReason.None;
+      }
+
+      /// <summary>
+      /// Brings text and visibility of the notice section in line with the current reason. With
+      /// None the section is hidden, so its last text may stay.
+      /// </summary>
+      private void UpdateHiddenNotice()
+      {
+         switch (this.hiddenReason)
+         {
+            case HiddenReason.NotMeasured:
+               this.labelHiddenNotice.Text = this.notMeasuredNoticeText;
+               break;
+            case HiddenReason.Suppressed:
+               this.labelHiddenNotice.Text = this.suppressedNoticeText;
+               break;
+         }
+
+         this.sectionHiddenNotice.Visible = this.showHiddenNotice && this.hiddenReason != HiddenReason.None;
       }
 
 		private void DgwSegmentDiagnosis_ValueChanged(object sender, System.EventArgs e)
       {
          // The system and segment measurements are only shown when the segment diagnosis has a
          // real result; NOT_MEASURED and SUPPRESSED both hide them.
-         bool visible = this.dgwSegmentDiagnosis.OverallStatus != Segment_Diagnosis_Status_Values.NOT_MEASURED
-            && this.dgwSegmentDiagnosis.OverallStatus != Segment_Diagnosis_Status_Values.SUPPRESSED;
+         this.hiddenReason = this.GetHiddenReason();
+         bool visible = this.hiddenReason == HiddenReason.None;
+
+         // The notice leaves before the measurements appear and comes only after they are gone.
+         // Showing both at once would move the segment grid for a moment and raise
+         // GridTopOffsetChanged needlessly.
+         if (visible)
+         {
+            this.UpdateHiddenNotice();
+         }
 
          // Both measurement controls always receive the same flag, so they appear and disappear
          // together.
          this.systemMeasurements.Visible = visible;
          this.segmentMeasurements.Visible = visible;
 
+         if (!visible)
+         {
+            this.UpdateHiddenNotice();
+         }
+
          // Subscribers learn the same visibility so a surrounding layout can follow; with no
-         // subscriber only the two child controls change.
+         // subscriber only the controls inside this container change.
          if (this.Visibility != null)
          {
-            this.Visibility(this, new VisibilityEventArgs(visible));
+            this.Visibility(this, new VisibilityEventArgs(visible, this.hiddenReason));
          }
       }
 
@@ -290,10 +418,43 @@
 
 
 
+		/// <summary>
+		/// Whether a notice explains why the measurements are hidden. Switching it off leaves the
+		/// area empty; the reason is still reported to the host.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Codia Settings")]
+		public bool ShowHiddenNotice
+		{
+			get
+			{
+				return this.showHiddenNotice;
+			}
+			set
+			{
+				this.showHiddenNotice = value;
+				this.UpdateHiddenNotice();
+			}
+		}
+
 		#region Visibility events
 
 		/// <summary>
-		/// Carries whether the measurement sections are shown after a diagnosis value change.
+		/// Why the measurement controls are hidden.
+		/// </summary>
+		public enum HiddenReason
+		{
+			/// <summary>The measurements are shown, or no reason was given.</summary>
+			None,
+			/// <summary>The segment diagnosis has not been measured.</summary>
+			NotMeasured,
+			/// <summary>The segment diagnosis is suppressed.</summary>
+			Suppressed
+		}
+
+		/// <summary>
+		/// Carries whether the measurement sections are shown after a diagnosis value change, and
+		/// the reason if they are not.
 		/// </summary>
 		public class VisibilityEventArgs : System.EventArgs
 		{
@@ -302,9 +463,23 @@
 			/// </summary>
 			public readonly bool Visible;
 
+			/// <summary>
+			/// None while the measurements are shown.
+			/// </summary>
+			public readonly HiddenReason Reason;
+
+			/// <summary>
+			/// Gives no reason, so Reason is None even if visible is false.
+			/// </summary>
 			public VisibilityEventArgs(bool visible)
+				: this(visible, HiddenReason.None)
+			{
+			}
+
+			public VisibilityEventArgs(bool visible, HiddenReason reason)
 			{
 				this.Visible = visible;
+				this.Reason = reason;
 			}
 		}
 		public delegate void VisibilityEventHandler (object sender, VisibilityEventArgs e);
